Changing the master sound volume while the game runs has no effect on sounds already playing, so an endless loop keeps its old loudness. Callers need a way to set the volume that is heard at once and keeps each sound's relative loudness, even after muting.

A channel's volume is settled once, when a clip is loaded: LoadChannel multiplies SoundVolume by the volume argument and keeps only the product in channel.Volume. Writing a new value to the SoundVolume field therefore affects only sounds loaded afterwards. For a short effect that hardly matters, but a sound with a loop count of -1 may stay at the old level for as long as it plays, which is wrong for something like a volume slider. Emitters pass their own volumeMultiplier to PlaySound, so the relative levels also have to survive a change.

The product alone is not enough to work from. Rescaling it by new over old master volume would avoid storing anything, but it breaks at zero: once a sound is muted its product is 0 and the multiplier cannot be recovered. So I keep the multiplier in the channel struct beside Volume, fill it in where the product is computed, and add a public SetSoundVolume that recomputes the product for every busy channel and hands it to the AudioSource. Recomputing in a per-frame loop would also work, but it repeats the work every frame for a value that rarely changes.

Take a master volume of 0.8 and a sound with multiplier 0.5. It loads at 0.4. Setting SoundVolume to 0.2 today leaves that channel at 0.4; through the new method it goes to 0.1. Muting to 0 and returning to 0.8 gives 0 and then 0.4 again, where a ratio would have been stuck.

The incoming value is clamped to 0 through 1, so 1.5 acts as 1. Idle channels are skipped, since loading writes both the multiplier and the product anyway; a multiplier left over on an idle channel is never read. The field stays public, and a direct write to it still only reaches later sounds. A test should pin down two busy channels with different multipliers, the mute and restore round trip, and a sound started after the change using the new level.

@@ -45,6 +45,11 @@
 
       public float Volume;
 
+      /// <summary>
+      /// The sound's own share of Volume, without SoundVolume; only meaningful while playing.
+      /// </summary>
+      public float VolumeMultiplier;
+
     }
 
     private const float FREE_CHANNEL_THRESHOLD = 0.0f;
@@ -156,6 +161,26 @@
         if (chan.IsPlayingSound && emitter.GetInstanceID() == chan.GOInstanceId)
         {
           ClearChannel(ref chan);
+          _channels[i] = chan;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets SoundVolume, clamped to 0..1, and applies it at once to every busy channel.
+    /// </summary>
+    public void SetSoundVolume(float soundVolume)
+    {
+      SoundVolume = Mathf.Clamp01(soundVolume);
+
+      for (int i = 0; i < ChannelCount; i++)
+      {
+        SoundChannel chan = _channels[i];
+
+        if (chan.IsPlayingSound)
+        {
+          chan.Volume = SoundVolume * chan.VolumeMultiplier;
+          chan.AudioSource.volume = chan.Volume;
           _channels[i] = chan;
         }
       }
@@ -190,6 +215,7 @@
 
       channel.NLoops = loopTimes;
 
+      channel.VolumeMultiplier = volume;
       channel.Volume = SoundVolume * volume;
 
       if (channel.IsLooping)
